The team versus opponent statistics keep showing the previous selection's rows after the team is reset to 0 or the season is cleared. A reply still on its way for that earlier selection can also fill the list afterwards. The user then reads figures that belong to no current selection. When the team or the season is missing, the list should be empty and should stay empty until a complete selection is fetched. The sample rows in the designer must survive an incomplete selection, and a view whose requests are disabled should keep its rows as it does today.

GetStatTeam does all its work inside one condition: a nonzero team, a season that has a value, and AreRequestActivated. Clearing Stats and detaching the Completed handler both sit inside that block. The setters of IdTeam, SelectedTypeMatch and SelectedSeason trigger this method, so it also runs when a value is taken away. In that case the condition fails and nothing happens at all. The rows on screen still describe a team or season that the view no longer holds.

There is a second, less obvious half to this. The handler of the earlier request is detached only just before a new request object replaces it. If the season goes back to null while a request is in flight, that request keeps its handler. GetStatTeamCompleted checks only for an error and for the user state being this view, and both tests pass. The late reply therefore fills the list for a selection that is already gone. Clearing the rows alone would not be enough, because the reply could bring them straight back.

The cause is that one condition answers two different questions. Whether the filter can describe any statistics is one, and whether the view may talk to the server right now is the other. The present comment says that Stats stay as they are in either case. That is sensible for the second question and wrong for the first. I want to split them: an incomplete filter drops the rows and the pending reply and returns, while a complete filter with requests disabled leaves everything alone, as today.

Take IdTeam 12 and SelectedSeason 3 with their rows already loaded, and then SelectedSeason set to null. Under the present lines HasValue is false, the block is skipped and the rows for season 3 remain. Under the new lines the filter is incomplete, so the handler is detached and Stats becomes empty. Now take the same team and season with the reply still pending when IdTeam becomes 0. Today Stats is empty at that moment, then the reply arrives and fills it with the figures of team 12. With the handler detached, the reply reaches nobody and the list stays empty.

I considered comparing the filter inside GetStatTeamCompleted and discarding replies that no longer match. That would need the request's filter to be remembered somewhere, and the old rows would still have to be cleared separately. The class already relies on detaching the handler to silence an earlier request, so reusing that is smaller and keeps one mechanism. Detaching and clearing belong together in both paths, so I put them in a small helper that the normal fetch uses as well. Removing a handler that is not attached does nothing, so repeated incomplete changes are harmless.

The designer needs care. The constructor adds sample rows there, and an incomplete filter is the likely state at design time. If the page assigns any of these properties in the designer, an unconditional clear would wipe the samples, which survive today. I therefore keep the design-mode answer in a field, use it in the constructor, and skip the drop when it is true. A complete filter in the designer behaves as it does now.

Disabled requests are the case I deliberately leave as they are. If a complete filter changes while AreRequestActivated is false, the old rows remain and a pending reply can still land. Emptying the list there might leave a view blank with nothing to refill it, and how requests are enabled again is probably decided in the base class, so that would have to be checked first. The comment in GetStatTeamCompleted currently promises that replies for an older filter never arrive, which is too broad, so I narrow it to the situations where the handler really is detached.

The page that owns this view reads and assigns IdTeam, SelectedSeason and SelectedTypeMatch, and none of those signatures change. What it will notice is an empty list when team or season is missing. Tests should pin down both removals, team to 0 and season to null, once with rows loaded and once with a reply pending. They should also check that a complete selection made afterwards fetches normally, and that disabled requests with a complete filter leave the rows untouched.

@@ -53,7 +53,8 @@
             }
             // Each setter below also triggers a fetch, so setting team, type and season one after
             // another can send up to three requests; only the last one set after all three are
-            // valid carries the full filter.
+            // valid carries the full filter. While the team or the season is missing, a setter
+            // fetches nothing and empties Stats instead.
             set {
                 _IdTeam = value;
                 this.RaisePropertyChanged("IdTeam");
@@ -101,13 +102,19 @@
         /// Communication with the server to get the team stats
         /// </summary>
         private void GetStatTeam() {
-            // A request needs a nonzero team, a season and requests to be enabled; otherwise the
-            // current Stats stay as they are.
-            if (this._IdTeam != 0 && _SelectedSeason.HasValue && this.AreRequestActivated) {
-                this.Stats.Clear();
+            // Without a team or a season there is nothing to show: the rows, and any reply still on
+            // its way, belong to an earlier filter. The designer keeps its sample rows.
+            if (!this.HasCompleteFilter) {
+                if (!this._hasSampleRows) {
+                    this.DropStats();
+                }
+                return;
+            }
+            // With a complete filter but requests disabled, the current Stats stay as they are.
+            if (this.AreRequestActivated) {
                 // A fresh request object is made every time and Completed is hooked on it; the
                 // earlier one's handler is detached, so only this call's reply lands here.
-                getStatTeam.Completed -= this.GetStatTeamCompleted;
+                this.DropStats();
                 getStatTeam = new GetStatTeam();
                 getStatTeam.Completed += this.GetStatTeamCompleted;
                 SqlFilterStatAgrTeam filter = new SqlFilterStatAgrTeam();
@@ -120,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// True in the designer, where the constructor fills Stats with sample rows
+        /// </summary>
+        private readonly bool _hasSampleRows = DesignerProperties.GetIsInDesignMode(new DependencyObject());
+
+        /// <summary>
+        /// Tells whether the team and the season needed by the Sql filter are both set
+        /// </summary>
+        private bool HasCompleteFilter {
+            get {
+                return this._IdTeam != 0 && this._SelectedSeason.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Empties the rows and stops listening to the last request, so its reply cannot refill them
+        /// </summary>
+        private void DropStats() {
+            getStatTeam.Completed -= this.GetStatTeamCompleted;
+            this.Stats.Clear();
+        }
+
         public ObservableCollection<StatRow> Stats {
             get;
             private set;
@@ -141,7 +170,7 @@
             this.Opponents = new LocalizedString("Opponents");
             // The designer gets nine sample rows; at runtime the list starts empty until the
             // server answers.
-            if (DesignerProperties.GetIsInDesignMode(new DependencyObject())) {
+            if (this._hasSampleRows) {
                 this.Stats.Add(new StatRow("Column Title", 1, "Yo!"));
                 this.Stats.Add(new StatRow("Column Title", 1, "Yo!"));
                 this.Stats.Add(new StatRow("Column Title", 1, "Yo!"));
@@ -165,8 +194,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GetStatTeamCompleted(object sender, GetStatTeamCompletedEventArgs e) {
-            // Failed replies and replies for another view are ignored and leave Stats unchanged. A
-            // reply for an older filter does not arrive here: its handler was detached from that request.
+            // Failed replies and replies for another view are ignored and leave Stats unchanged. Once
+            // a newer request is sent, or the filter loses its team or season, the reply to the
+            // earlier request no longer arrives here: DropStats detached the handler from it.
             if (e.Error == null && e.UserState == this) {
                 this.Stats.Clear();
                 // Rows are rebuilt in a fixed order, and each row pairs the team's value with the
